The insurance service contract can list freight and liability policies, and produce their statistics, only for a single day. The other statistics queries are tied to a year and an optional month. Anyone who needs a week, or a span that crosses a month end, has to call once per day and combine pages and figures by hand.

Offer paged policy lists and statistics for any span of days, for both freight and liability insurance, with clear rules for the boundary days and for an inverted span. Existing implementations, clients and endpoints must keep working without any change.

The by-day operations each accept exactly one DateTime, named queryDate. That is true of GetFreightInsurancePolicyListByDay and GetLiabilityInsurancePolicyListByDay, and also of the two matching StatisticsByDay operations. The wider statistics operations, GetFreightInsuranceStatistics and GetLiabilityInsuranceStatistics, take a queryType, a year and a nullable month. No parameter in any of them can express a start and an end.

Take the span from 28 March 2024 to 3 April 2024, which is seven days. With the present operations a caller makes seven list calls, one per queryDate, and each call has its own currentPageIndex and pageSize. Statistics are no easier: asking for year 2024 with month 3 and then month 4 covers far more than those seven days, so the caller is back to seven by-day calls.

Paging is where this hurts most. Suppose each of those days holds 5 freight policies and the caller wants pages of 20. Today every daily call reports 5 records and 1 page, and the caller must stitch 35 records into pages itself. With a period operation, one call for page size 20 reports a totalRecordCount of 35 and a totalPageCount of 2, because the paging runs over the whole span.

Statistics have a similar problem with a different cause. Daily counts can be added up, but an average or a ratio cannot be rebuilt by adding the daily values. I do not know from the contract which figures the DataSet carries, so I should not assume that summing on the client is safe. The service should compute the figures over the whole period.

The obvious move is to add four operations to IInsuranceManageService. I decide against it, because every class that implements the interface would stop compiling until it supplied them. The header comment already notes that implementing classes must supply Dispose, so such classes are expected, and this change should not force work on them.

Widening the by-day operations with a second date is worse. It would change their signatures for implementers and callers, and it would change the request messages that deployed clients send. An optional parameter does not help either, since WCF does not carry C# default values in the contract it publishes.

So I put the new operations in a second contract, IInsurancePeriodQueryService, which derives from IInsuranceManageService. A class takes it on when it is ready to, and a class that does not is untouched. Deriving, rather than declaring an unrelated contract, lets a client reach the old and the new operations through one channel, and Dispose comes along through the base interface.

Contract inheritance is also safe on the wire. WCF builds the default action name of an operation from the contract that declares it, so the inherited operations keep the IInsuranceManageService names even on an endpoint that publishes the derived contract. An existing client can therefore talk to such an endpoint with its old proxy. The remarks on the new interface record this, because someone might otherwise redeclare the inherited operations there and change those names.

The boundary rules need to be written down, since an interface cannot enforce them. Both beginDate and endDate are included, and only their date parts count. Passing 3 April 2024 twice therefore asks for that one day, and an endDate carrying a time of 00:00 does not cut off the last day. An implementer who filters with a plain less-or-equal against endDate would lose nearly all of that day, and the stated rule makes that a clear bug.

An inverted span also needs a defined answer. If beginDate is 3 April and endDate is 28 March, I treat the period as empty: it matches no policies and is not an error. The meaning of the int return values is not spelled out here, so inventing a special code for this case would be a guess. Swapping the two dates silently would hide a mistake in the caller.

The list operations must match policies on the same date that the by-day lists compare with queryDate, and the statistics operations must return the same tables and columns as their by-day counterparts. That gives a useful equivalence: a period of a single day gives the same result as the by-day operation for that day. Client code that already binds the daily DataSet can then probably bind the period DataSet as it stands.

The old operations should point to the new ones, because a developer who finds a by-day or calendar query will not otherwise learn that a span is possible. I add short summaries to the by-day and calendar operations, and I extend the header comment so that it mentions the second contract and why it is separate. The signatures and attributes of the old operations stay as they are. The classes that serve the new contract, and any endpoint for it, still have to be written, so nothing is available to remote callers until then.

Tests belong mostly with the implementation. They should pin down the single-day equivalence, the inclusion of both boundary days, an endDate with and without a time part, the empty result for an inverted span, and page totals that count the whole span. On the contract itself, a small test can build a ContractDescription for IInsurancePeriodQueryService and check that an inherited operation such as StaffLogin still has an action containing IInsuranceManageService, while the four period operations carry the new contract's name.

@@ -5,6 +5,10 @@
  * objects, which WCF carries in the reply alongside the return value. Paged queries take a page
  * index and size and report total record and page counts as extra out values. The contract also
  * extends IDisposable, so each implementing class must supply Dispose.
+ *
+ * A second contract, IInsurancePeriodQueryService, derives from the first and adds freight and
+ * liability queries over any span of days. It is kept separate so that classes implementing only
+ * IInsuranceManageService, and endpoints publishing it, need no change.
  */
 using System;
 using System.Data;
@@ -38,6 +42,10 @@
         [OperationContract]
         int ApprovalInsureQualification(long appId, int openType, string reason, string authorizePerson, int authorizeMode, string operatorName, long operatorId);
 
+        /// <summary>
+        /// Covers the single day queryDate. For a span of days, paged as one list, see
+        /// IInsurancePeriodQueryService.GetFreightInsurancePolicyListByPeriod.
+        /// </summary>
         [OperationContract]
         int GetFreightInsurancePolicyListByDay(
             DateTime queryDate,
@@ -53,9 +61,17 @@
         [OperationContract]
         int GetConsignmentNoteById(string consignmentNoteId, out DataSet ds);
 
+        /// <summary>
+        /// Covers the single day queryDate. For a span of days see
+        /// IInsurancePeriodQueryService.GetFreightInsuranceStatisticsByPeriod.
+        /// </summary>
         [OperationContract]
         int GetFreightInsuranceStatisticsByDay(DateTime queryDate, out DataSet ds);
 
+        /// <summary>
+        /// Selects by calendar year and optional month. For a span that does not follow the calendar
+        /// see IInsurancePeriodQueryService.GetFreightInsuranceStatisticsByPeriod.
+        /// </summary>
         [OperationContract]
         int GetFreightInsuranceStatistics(
             string queryType,
@@ -66,6 +82,10 @@
         [OperationContract]
         int GetFreightInsurancePolicyByPolicyNumber(string policyNumber, out DataSet ds);
 
+        /// <summary>
+        /// Covers the single day queryDate. For a span of days, paged as one list, see
+        /// IInsurancePeriodQueryService.GetLiabilityInsurancePolicyListByPeriod.
+        /// </summary>
         [OperationContract]
         int GetLiabilityInsurancePolicyListByDay(
             DateTime queryDate,
@@ -90,9 +110,17 @@
         [OperationContract]
         int GetLoadingNoteListByLiabilityInsurancePolicyId(string liabilityInsurancePolicyId, out DataSet ds);
 
+        /// <summary>
+        /// Covers the single day queryDate. For a span of days see
+        /// IInsurancePeriodQueryService.GetLiabilityInsuranceStatisticsByPeriod.
+        /// </summary>
         [OperationContract]
         int GetLiabilityInsuranceStatisticsByDay(DateTime queryDate, out DataSet ds);
 
+        /// <summary>
+        /// Selects by calendar year and optional month. For a span that does not follow the calendar
+        /// see IInsurancePeriodQueryService.GetLiabilityInsuranceStatisticsByPeriod.
+        /// </summary>
         [OperationContract]
         int GetLiabilityInsuranceStatistics(
             string queryType,
@@ -135,4 +163,60 @@
         [OperationContract]
         int GetStaionInfoByStationId(string stationId, out string contactPerson, out string telephone, out string address);
     }
+
+    /// <summary>
+    /// Adds freight and liability queries over a span of days. The same rules hold for every period:
+    /// beginDate and endDate are both included and only their date parts count, so passing one day
+    /// twice asks for that single day. A beginDate later than endDate is an empty period, which
+    /// matches no policies and is not an error.
+    /// </summary>
+    /// <remarks>
+    /// Inherited operations keep the action names of IInsuranceManageService, so its clients can also
+    /// use an endpoint that publishes this contract. Do not redeclare those operations here.
+    /// </remarks>
+    [ServiceContract]
+    public interface IInsurancePeriodQueryService:IInsuranceManageService
+    {
+        /// <summary>
+        /// Matches policies on the same date as GetFreightInsurancePolicyListByDay. Paging runs over
+        /// the whole period, so both totals count every policy in it and not those of one day.
+        /// </summary>
+        [OperationContract]
+        int GetFreightInsurancePolicyListByPeriod(
+            DateTime beginDate,
+            DateTime endDate,
+            int currentPageIndex,
+            int pageSize,
+            out DataSet ds,
+            out int totalRecordCount,
+            out int totalPageCount);
+
+        /// <summary>
+        /// Returns the tables and columns of GetFreightInsuranceStatisticsByDay, with the figures
+        /// computed over the period as a whole.
+        /// </summary>
+        [OperationContract]
+        int GetFreightInsuranceStatisticsByPeriod(DateTime beginDate, DateTime endDate, out DataSet ds);
+
+        /// <summary>
+        /// Matches policies on the same date as GetLiabilityInsurancePolicyListByDay. Paging runs over
+        /// the whole period, so both totals count every policy in it and not those of one day.
+        /// </summary>
+        [OperationContract]
+        int GetLiabilityInsurancePolicyListByPeriod(
+            DateTime beginDate,
+            DateTime endDate,
+            int currentPageIndex,
+            int pageSize,
+            out DataSet ds,
+            out int totalRecordCount,
+            out int totalPageCount);
+
+        /// <summary>
+        /// Returns the tables and columns of GetLiabilityInsuranceStatisticsByDay, with the figures
+        /// computed over the period as a whole.
+        /// </summary>
+        [OperationContract]
+        int GetLiabilityInsuranceStatisticsByPeriod(DateTime beginDate, DateTime endDate, out DataSet ds);
+    }
 }
